Settings ids can only walk through mappings, so the items of a list field cannot be read or written one at a time. Reading "Allies.Deny.1" fails as if the field did not exist, and writing it fails with "Allies.Deny is not a mapping.", even when Deny is a list that has such an item. Panels that edit one entry of a list, or a setting inside a list of mappings, must today fetch and rewrite the whole list. A segment that meets a list should select a zero-based item by index for both reading and writing. An index with no item should be rejected rather than appended.

Both entry points treat a dotted id as a chain of mapping keys and nothing else. In Get, every segment has to land on a YamlMappingNode, and anything else throws KeyNotFoundException. In Set, each intermediate node must be a mapping or the walk throws InvalidDataException with "... is not a mapping.", and the last segment is always looked up in, and stored into, a mapping. Lists can only be handled whole: the Set comment already names a serialized list as a value that is parsed as YAML. No id reaches inside one.

Take a document where Allies.Deny is the list [a, b]. Today Get(yaml, "Allies.Deny.1") reaches the sequence, fails the mapping test and throws KeyNotFoundException. Set(yaml, "Allies.Deny.1", "c") throws InvalidDataException("Allies.Deny is not a mapping."). With the change, Get returns the payload of the scalar b, and Set stores the scalar c in that slot, so Deny becomes [a, c]. It is stored as text, because the item it replaces is a non-empty scalar and the existing rule that a scalar field takes the text as it is still applies.

The path walk needs a notion of "child of a node by segment" that understands both node kinds. For Get I put that in one helper, TryChild. It is a mapping lookup when the node is a mapping, an index lookup when the node is a sequence, and false otherwise. The loop in Get then stays a single condition, and a missing item still ends in KeyNotFoundException carrying the whole id. That keeps the documented promise that a missing field is never read as empty.

Mappings are tried first. That matters for ids whose keys happen to be digits, such as "Ports.80" in a mapping. Those keep meaning the key "80" exactly as today, so no current id changes meaning. Only ids that used to fail can now succeed. Index parsing uses NumberStyles.None with the invariant culture, so only plain digits count. "-1", "+1", " 1" and "x" name no item, and an index equal to or beyond the item count names none either. That needs a System.Globalization import.

In Set the parent becomes a plain YamlNode that is always either a mapping or a sequence. For a mapping segment the old behaviour stays: a missing key gets a new empty mapping. For a sequence segment the item must already exist, otherwise ItemIndex throws InvalidDataException naming the list and the segment, for instance "Allies.Deny has no item 2." I deliberately do not auto-grow lists. Appending at index Count, or padding with nulls, would make a typo in a panel id silently extend a user's list. Whole-list replacement already covers adding items. A child that is neither a mapping nor a sequence still stops the walk with the same "is not a mapping." text, so Set(yaml, "Allies.Enabled.Sub", "1") on a scalar Enabled still throws InvalidDataException.

For the last segment I resolve the slot once, before parsing the value. current then comes either from the list item or from the mapping lookup. After parsing, the value goes back into the same place: items.Children[slot] for a list, or the mapping entry under last. The null-parse check keeps its message and still fires before anything is stored. The rest of the rule needs no change. A list item that is itself a mapping or list gets the value parsed as YAML and may not be left empty. A scalar item takes the raw text.

The root stays a mapping as before, so the first segment is always a mapping key and ItemIndex never has to build an empty prefix. The class summary and the Set summary both describe only mappings today. I extend them to say that a segment meeting a list is a zero-based index, and that list items on a path must already exist. The Get summary stays true as written, since an absent item is simply not in the document.

Tests should pin a read of an existing item and a read past the end, which should throw KeyNotFoundException. They should cover a write into a scalar item that leaves the other items in place, and a write through an item into a nested mapping, for example "Rules.0.Range". They should check that an out-of-range or non-numeric index in Set throws InvalidDataException, and that a digit key in a mapping still resolves as a key. The existing cases, including the exception on "Allies.Enabled.Sub", should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Reads and writes one value of a YAML settings document by a dotted id: "Allies.Follow.Range"
-/// is the key Range in the mapping Follow in the mapping Allies. Values travel as YAML payloads
-/// (ModuleConfigProtocolV1.DeserializePayload reads them).
+/// is the key Range in the mapping Follow in the mapping Allies. A segment that meets a list is
+/// the zero-based index of an item, so "Allies.Deny.0" is the first item of the list Deny.
+/// Values travel as YAML payloads (ModuleConfigProtocolV1.DeserializePayload reads them).
 /// </summary>
 public static class ConfigurationFields
 {
@@ -21,14 +23,15 @@
         YamlNode node = Load(yaml);
         foreach (string key in id.Split('.'))
         {
-            if (!(node is YamlMappingNode mapping) || !mapping.Children.TryGetValue(new YamlScalarNode(key), out node))
+            if (!TryChild(node, key, out node))
                 throw new KeyNotFoundException(id);
         }
         return ModuleConfigProtocolV1.SerializePayload(node);
     }
 
     /// <summary>
-    /// Missing mappings on the path are created. A field that holds a scalar stores the value as
+    /// Missing mappings on the path are created; a list item on the path must already exist, or
+    /// InvalidDataException is thrown. A field that holds a scalar stores the value as
     /// that text (panel rows pass "True", "0.35" or typed text); any other field parses it as YAML
     /// (a serialized list, for example).
     /// </summary>
@@ -36,15 +39,28 @@
     {
         YamlMappingNode root = Load(yaml) as YamlMappingNode ?? new YamlMappingNode();
         string[] path = id.Split('.');
-        YamlMappingNode parent = root;
+        YamlNode parent = root;
         for (int i = 0; i < path.Length - 1; i++)
         {
-            if (!parent.Children.TryGetValue(new YamlScalarNode(path[i]), out YamlNode child))
-                parent.Add(path[i], child = new YamlMappingNode());
-            parent = child as YamlMappingNode ?? throw new InvalidDataException(string.Join(".", path, 0, i + 1) + " is not a mapping.");
+            YamlNode child;
+            if (parent is YamlSequenceNode list)
+                child = list.Children[ItemIndex(list, path, i)];
+            else
+            {
+                var mapping = (YamlMappingNode)parent;
+                if (!mapping.Children.TryGetValue(new YamlScalarNode(path[i]), out child))
+                    mapping.Add(path[i], child = new YamlMappingNode());
+            }
+            if (!(child is YamlMappingNode) && !(child is YamlSequenceNode))
+                throw new InvalidDataException(string.Join(".", path, 0, i + 1) + " is not a mapping.");
+            parent = child;
         }
         var last = new YamlScalarNode(path[path.Length - 1]);
-        parent.Children.TryGetValue(last, out YamlNode current);
+        var items = parent as YamlSequenceNode;
+        int slot = items == null ? -1 : ItemIndex(items, path, path.Length - 1);
+        YamlNode current = null;
+        if (items != null) current = items.Children[slot];
+        else ((YamlMappingNode)parent).Children.TryGetValue(last, out current);
         // A field that holds a scalar takes the text as it is; a new or null field, or a list or
         // mapping, takes the text parsed as YAML.
         YamlNode parsed = null;
@@ -57,7 +73,9 @@
             catch (YamlException) when (!collection) { }
             if (parsed == null && !collection) parsed = new YamlScalarNode(value);
         }
-        parent.Children[last] = parsed ?? throw new InvalidDataException("No value for " + id + ".");
+        if (parsed == null) throw new InvalidDataException("No value for " + id + ".");
+        if (items != null) items.Children[slot] = parsed;
+        else ((YamlMappingNode)parent).Children[last] = parsed;
         return ModuleConfigProtocolV1.SerializePayload(root);
     }
 
@@ -70,4 +88,31 @@
         stream.Load(new StringReader(yaml ?? ""));
         return stream.Documents.Count == 0 ? null : stream.Documents[0].RootNode;
     }
+
+    /// <summary>
+    /// The value under a key of a mapping or at an index of a list; false when there is none.
+    /// </summary>
+    private static bool TryChild(YamlNode node, string key, out YamlNode child)
+    {
+        child = null;
+        if (node is YamlMappingNode mapping)
+            return mapping.Children.TryGetValue(new YamlScalarNode(key), out child);
+        if (!(node is YamlSequenceNode list) || !TryItem(list, key, out int index))
+            return false;
+        child = list.Children[index];
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the item a segment names; the segment must be plain digits below the item count.
+    /// </summary>
+    private static int ItemIndex(YamlSequenceNode list, string[] path, int i)
+    {
+        if (!TryItem(list, path[i], out int index))
+            throw new InvalidDataException(string.Join(".", path, 0, i) + " has no item " + path[i] + ".");
+        return index;
+    }
+
+    private static bool TryItem(YamlSequenceNode list, string key, out int index) =>
+        int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Children.Count;
 }
